On the guild screen, cancelling a pending join request makes that guild disappear altogether: its row is destroyed, and nothing puts it back among the recommended guilds. A player who cancels by mistake cannot ask again until the list is loaded anew.

A cancelled guild should go back to the recommended list, ready to be joined again, and in its old place if it was requested from there. It must never be listed twice. If there is no recommended list to return to, the row may vanish as it does today. One and the same row should travel both ways, not a copy.

The two directions of this row's life do not match today. When a request becomes pending, EndGuildJoin builds a second copy of the row under the request grid with NGUITools.AddChild, sets the copy up as EGST_GUILD_MINE_REQUEST_JOIN, takes the original out of m_cGuildSlotList_Recommend and destroys it through DelSlot_Refresh. When the request is cancelled, EndGuildJoin_Cancel takes the row out of m_cGuildSlotList_Request and calls DelSlot_Refresh again. By then the original is long gone, so that second destruction removes the last trace of the guild.

So the cause is not a missing redraw. The join path throws away the recommended row, and the cancel path has no counterpart that brings one back. The cancel popup opens with GUILD_NOTICE_88 and gets no button handler of its own in EndGuildJoin_Cancel, so nothing there reloads the screen either.

One way out is to reload the whole guild screen after a cancel. That probably costs another round of server requests, and it would throw away the scroll position and whatever the player was looking at, all for one row whose data is already in memory in m_stGuild_Slot_Info. I prefer to do it locally.

Another way is to mirror the present join: clone the pending row back into the recommended grid and destroy the pending one. That works, but it doubles an awkward step. A clone would not receive private state such as where the row came from, so I would have to hand it over by hand, and each round trip would create and destroy an object to show the same guild. Moving the row itself is simpler: the component, its stored guild data and its memory of its old place all stay with it.

Hence one small helper, MoveToList, which both directions share. It reparents the row, resets its local position, rotation and scale and takes the parent's layer, as AddChild does for a new child. Then it calls NGUITools.MarkParentAsChanged, because an NGUI widget holds on to the panel that draws it and would otherwise stay with, and be clipped by, the old scroll view. Next it calls SetGuildSlot for the new list type and SetDragScrollView for the new scroll view. That order matters: SetDragScrollView uses GetComponentsInChildren, which skips inactive objects, so the buttons have to reach their new visibility first.

Before EndGuildJoin moves the row, it records the current parent grid and the object's name. The name matters because the join renames the row to slot_with_ plus the pending count for sorting. If it came back still called slot_with_2, a grid that sorts by name would put it somewhere unrelated. With the old name restored, such a grid places it where it stood; a grid that does not sort by name puts it last, which is acceptable.

Not every pending row has been through a join on this screen. Rows that are already pending when the screen loads are probably created directly in the request list, and they have no remembered grid. For those, FindRecommendGrid borrows the grid from any row that is in the recommended list. The scroll view comes from NGUITools.FindInParents on that grid, so I do not depend on a field of the search panel whose name I would only be guessing.

Two cases remain in which the row must not go back. The recommended list may already hold the same guild, for example because a fresh load delivered it while the request was pending; returning the row would then show the guild twice. Or no grid can be found, because the recommended list is empty and the row never stood in it. In both, ReturnToRecommendList returns false and EndGuildJoin_Cancel falls back to DelSlot_Refresh, which is exactly what happens now. In the first case the guild still stays on screen through the other row.

Take a concrete input: the recommended list holds guilds 41, 42 and 43, two requests are pending with a maximum of five, and the player requests 42. Under the present lines a clone named slot_with_2 appears in the request grid, the list count becomes three, and the original 42 is destroyed. If the player then cancels, the clone is removed, the counter goes from 3/5 to 2/5, and the clone is destroyed. The recommended list is left with 41 and 43, and guild 42 is nowhere.

Under the new lines the row for 42 is itself renamed slot_with_2 and moved, and the count still becomes three. On cancel the counter again goes from 3/5 to 2/5, but then the row takes its old name back, is appended to m_cGuildSlotList_Recommend and returns to its grid as EGST_GUILD_RECOMMEND. The list holds 41, 43 and 42 in that order, while the position on screen follows the grid's sorting. Since the row has left the request list, the guild no longer counts as pending.

A second input shows the fallback. Guild 50 is pending from the moment the screen loads, and the recommended list already contains 50. Cancelling finds the match by m_nGuildSeq, so the pending row is destroyed as before and the recommended row for 50 remains alone. If the recommended list holds only 51 instead, the grid is taken from that row and 50 joins it there.

The grid that a row leaves has to close its gap. Until now DelSlot_Refresh handled that through GuildSlotList_Reposition, while the departing row was still its child. In the join path I make the same call after the Remove, when the row already sits elsewhere, so the gap can really close. In the cancel path I capture the request grid before the move and call it afterwards. The target grid gets a plain Reposition; for joins that call is already there after the Add and stays.

The outside contract holds. UIGuild_Recommend_Search keeps both lists as public List fields of UIGuild_Slot_Small, and each still contains live rows of the right kind; only the identity of the pending object changes, from a copy to the row itself. No packet changes. What I still have to check is whether the search panel shows some empty-list picture of its own for recommendations, since a row returning to an empty list would then stand beneath it.

A play-mode test should pin down four things. Requesting and cancelling from the recommended list must end with the same object in that list under its old name, parented to its old grid, and absent from the request list. A guild that is already recommended must yield exactly one row after the cancel. A pending row with no remembered grid must use a neighbour's grid, and be destroyed when there is no neighbour. Finally, after each move every active UIDragScrollView under the row should point at the scroll view of the list it now stands in, because a wrong target there shows only when someone drags.

@@ -3,9 +3,9 @@
  * player's own pending join-request list. SetGuildSlot stores the guild data and sets the mark,
  * labels and button visibility for the chosen list type, and every later handler reads that stored
  * data. A join goes through OnGuildJoin's local checks, a confirmation popup, RequestJoin's
- * packet, then EndGuildJoin. EndGuildJoin either reloads the guild screen, or clones this row into
- * the request list and destroys the original. Cancelling follows the same popup, packet and reply
- * chain, and ends by removing and destroying the row.
+ * packet, then EndGuildJoin. EndGuildJoin either reloads the guild screen, or moves this row into
+ * the request list. Cancelling follows the same popup, packet and reply chain, and ends by moving
+ * the row back into the recommended list, or by destroying it when it has no place there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     /// </summary>
     [HideInInspector] public stGuildSlotInfo_Small m_stGuild_Slot_Info;
 
+    // Grid and object name this row had in the recommended list before its join request moved it
+    // away. Both stay null on a row that was created directly in the request list.
+    private UIGrid m_cGrid_Recommend = null;
+    private string m_strRecommendName = null;
+
     public enum eGuildSlotType
     {
         /// <summary>
@@ -129,14 +134,92 @@
     public void SetDragScrollView( UIScrollView _cScrollView )
     {
         // Points every UIDragScrollView found under this row at the given scroll view, so dragging
-        // on the row scrolls the list it sits in. EndGuildJoin calls this on each clone so the
-        // copy drags the request list rather than the list it was copied from.
+        // on the row scrolls the list it sits in. MoveToList calls this after every move so the row
+        // drags the list it now stands in rather than the one it left.
         UIDragScrollView[] draggScrollView = GetComponentsInChildren<UIDragScrollView>();
         for( int i = 0; i < draggScrollView.Length; ++i)
         {
             draggScrollView[i].scrollView = _cScrollView;
         }
     }
+
+    #region 슬롯 이동
+    /// <summary>
+    /// Moves this row under another list and sets it up as a row of the given type. The caller
+    /// names the row, updates the slot lists and repositions both grids.
+    /// </summary>
+    private void MoveToList( Transform _cParent, UIScrollView _cScrollView, eGuildSlotType _eSlotType )
+    {
+        transform.parent = _cParent;
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+        gameObject.layer = _cParent.gameObject.layer;
+
+        // NGUI widgets keep drawing in their old panel until they are told of the new parent.
+        NGUITools.MarkParentAsChanged( gameObject );
+
+        // The buttons must have their new visibility before SetDragScrollView runs, because it only
+        // reaches active objects.
+        SetGuildSlot( _eSlotType, m_stGuild_Slot_Info );
+        SetDragScrollView( _cScrollView );
+    }
+
+    // 추천 리스트 그리드 찾기
+    private UIGrid FindRecommendGrid( List<UIGuild_Slot_Small> _cRecommendList )
+    {
+        // 원래 있던 그리드 우선
+        if( m_cGrid_Recommend != null )
+            return m_cGrid_Recommend;
+
+        // A row created in the request list never stood in the recommended grid, so the grid is
+        // taken from any row that stands there now.
+        for( int i = 0; i < _cRecommendList.Count; ++i )
+        {
+            if( _cRecommendList[i] == null || _cRecommendList[i].transform.parent == null )
+                continue;
+
+            UIGrid cUIGrid = _cRecommendList[i].transform.parent.GetComponent<UIGrid>();
+            if( cUIGrid != null )
+                return cUIGrid;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a cancelled request back into the recommended list. Returns false, leaving the row
+    /// where it is, when that list already shows the guild or its grid cannot be found.
+    /// </summary>
+    private bool ReturnToRecommendList( UIGuild_Main _cUIGuild_Main )
+    {
+        List<UIGuild_Slot_Small> cRecommendList = _cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Recommend;
+
+        // 이미 추천 리스트에 있는 길드
+        if( cRecommendList.Exists( cSlot => cSlot.m_stGuild_Slot_Info.m_nGuildSeq == m_stGuild_Slot_Info.m_nGuildSeq ) )
+            return false;
+
+        UIGrid cGrid_To = FindRecommendGrid( cRecommendList );
+        if( cGrid_To == null )
+            return false;
+
+        UIGrid cGrid_From = transform.parent.GetComponent<UIGrid>();
+
+        // 원래 이름으로 복구 - 정렬 위치 유지
+        if( m_strRecommendName != null )
+            gameObject.name = m_strRecommendName;
+
+        MoveToList( cGrid_To.transform, NGUITools.FindInParents<UIScrollView>( cGrid_To.gameObject ), eGuildSlotType.EGST_GUILD_RECOMMEND );
+        cRecommendList.Add( this );
+
+        // 슬롯 정렬
+        cGrid_To.Reposition();
+        if( cGrid_From != null )
+            _cUIGuild_Main.m_cGuild_Manage.GuildSlotList_Reposition( cGrid_From );
+
+        return true;
+    }
+    #endregion
 
     #region callback function area
     // 슬롯 정리 - 창이 열려있지 않음으로 그리드 갱신만 확인
@@ -280,26 +363,23 @@
             }
         }
         
-        // Clones this whole row under the request grid and names the copy from the pending count
-        // taken before it is added, so the third request becomes slot_with_2 for sorting. The copy
-        // is then set up as a pending-request row, and the original is removed afterwards.
-        GameObject clone = NGUITools.AddChild( cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGrid_JoinRequest_List.gameObject, gameObject );
-        
-        // 정렬을 위한 수행 순서에 따른 이름부여        
-        clone.name = string.Format( "slot_with_{0}", cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Request.Count );
-
-        UIGuild_Slot_Small cUIGuild_Slot = clone.GetComponent<UIGuild_Slot_Small>();
-        if( cUIGuild_Slot == null )
-            return;
-
-        // Slot 설정
-        cUIGuild_Slot.SetGuildSlot( eGuildSlotType.EGST_GUILD_MINE_REQUEST_JOIN, m_stGuild_Slot_Info );
-        // 드래그 스크롤뷰 설정
-        cUIGuild_Slot.SetDragScrollView( cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cSV_JoinRequest_List );
+        // Moves this row itself under the request grid. Its present grid and name are kept first,
+        // so that cancelling the request can put it back where it stood. The new name comes from
+        // the pending count taken before the row is added, so the third request becomes
+        // slot_with_2 for sorting.
+        m_cGrid_Recommend = transform.parent.GetComponent<UIGrid>();
+        m_strRecommendName = gameObject.name;
+
+        // 정렬을 위한 수행 순서에 따른 이름부여
+        gameObject.name = string.Format( "slot_with_{0}", cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Request.Count );
+
+        // 신청 리스트로 이동
+        MoveToList( cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGrid_JoinRequest_List.transform,
+                    cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cSV_JoinRequest_List, eGuildSlotType.EGST_GUILD_MINE_REQUEST_JOIN );
 
         // After registering and re-sorting, the scroll position is reset only when the list holds
         // a single row, that is, when this is the first pending request.
-        cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Request.Add( cUIGuild_Slot );
+        cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Request.Add( this );
         cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGrid_JoinRequest_List.Reposition();                     // 슬롯 정렬
         if (cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Request.Count <= 1)
             cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cSV_JoinRequest_List.ResetPosition();                    // 슬롯스크롤 위치 초기화
@@ -316,9 +396,9 @@
         // 전체 길드 리스트에서 수락된 길드정보 삭제
         bool bRet = cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Recommend.Remove( this );
 
-        // Drops this row from the recommended list and destroys it through DelSlot_Refresh, while
-        // the clone keeps the guild on screen in the request list.
-        DelSlot_Refresh();
+        // The row now stands in the request list, so the recommended grid closes the gap it left.
+        if( m_cGrid_Recommend != null )
+            cUIGuild_Main.m_cGuild_Manage.GuildSlotList_Reposition( m_cGrid_Recommend );
     }
 
     private void EndGuildAutoJoin( params object[] _arglist )
@@ -365,10 +445,10 @@
 
         // After the success popup, this row leaves the pending list and the counter is rewritten,
         // e.g. 3/5 becomes 2/5. Removing the last pending row, giving 0/5, shows the empty-list
-        // image, and DelSlot_Refresh then destroys the row.
+        // image. The row then goes back to the recommended list if it can.
         UIPopup_Default cUIPopup = UI_Manager.Instance.GetOpenDefaultPopup( UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, m_stGuild_Slot_Info.m_strGuildName, false, "GUILD_NOTICE_88", true );
 
-        // 길드리스트에서 자신이 요청한 슬롯 찾아서 상태보기 변경하기 및 Destroy와 동시에 우측 신청 리스트에서 삭제
+        // 우측 신청 리스트에서 삭제
         bool bRet = cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_cGuildSlotList_Request.Remove( this );
         Debug.Log( bRet );
 
@@ -379,7 +459,9 @@
         if( cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_sprEctImg )
             cUIGuild_Main.m_cGuild_Manage.m_cGuild_Recommend_Search.m_sprEctImg.gameObject.SetActive( bEnable );
 
-        DelSlot_Refresh();
+        // 추천 리스트로 복귀, 돌아갈 곳이 없으면 슬롯 삭제
+        if( ReturnToRecommendList( cUIGuild_Main ) == false )
+            DelSlot_Refresh();
     }
 
     private void SelectPopupCancel( params object[] _arglist )
